Execute in InitializeWorkTask buries the two steps every installation needs, setting the root password and recording the database update time, beneath the optional import of an old installation. A reader has to get past the whole import to learn what a fresh install does. Make the required sequence readable at a glance, with the import clearly separate. Results, order and failure behaviour must stay exactly as they are.

Execute currently does two jobs in one body. One is the optional import, which matters only when OldIxnebexPassword is supplied; the comment on that property already says it is only needed when migrating. The other is the pair of calls at the bottom, rootPassword.SetPassword and databaseUpdateRepository.UpdateLatest, which come after the import block has closed. The comment there has to point out that they run on both paths, because the layout does not make it obvious. The part that always applies is the part that is hardest to find.

I want Execute to read as the sequence it really is: migrate if asked, set the root password, record the time. The import therefore moves into a private method, MigrateOldInstallation, and Execute calls it first. The condition that decides whether to import stays with the import instead of moving up into Execute, so the new method is safe to call unconditionally and the import code keeps its nesting and its text. The alternative is to lift the condition into Execute and give mailboxes and tunnel mailboxes a method each. That would shift a long stretch of field copying for little extra clarity, and make it harder to confirm that nothing in the mapping has changed.

Take a task with Password "root-pw", IxnebexAccessRfc822NameOrThumbprint "AB12" and no OldIxnebexPassword. Today the import is skipped, SetPassword receives "root-pw" and "AB12", and UpdateLatest receives the current time. With the split, MigrateOldInstallation returns without inserting anything and the same two calls follow with the same arguments. With OldIxnebexPassword set to "old-ixnebex-pw", the inserts happen first in both versions, ending with the tunnel mailboxes, and only then is the root password set. Both kinds of use exist among the backend tests, which construct the task with an object initializer and set only these properties, so nothing changes for them.

The edge case to protect is failure. If anything throws during the import now, control never reaches SetPassword or UpdateLatest. An exception leaving the private method passes straight through Execute, because I add no catch, so those two calls are still not reached. I put that in a comment at the call, since a later reader could otherwise be tempted to reorder the steps or wrap the first one. Inserts completed before such a failure are treated no differently than before; this work adds no rollback.

No public member changes: the properties and Execute keep their names and signatures, and the new method is private, so whatever creates and runs the task should probably not notice. A test worth having pins the order with recording fakes: every insert before SetPassword, SetPassword before UpdateLatest, and neither of those two called when the import throws. A second one would check that leaving OldIxnebexPassword empty inserts nothing yet still makes both calls once.

@@ -54,6 +54,21 @@
         public string OldIxnebexPassword { get; set; }
 
         public void Execute()
+        {
+            // Does nothing on a fresh install. An exception from it ends the task here, before the
+            // root password is set or an update time is recorded.
+            MigrateOldInstallation();
+
+            // Runs on both paths, after any migration.
+            rootPassword.SetPassword(Password, IxnebexAccessRfc822NameOrThumbprint);
+
+            // Records the current time as the latest database update.
+            databaseUpdateRepository.UpdateLatest(Time.Now());
+        }
+
+        // Inserts the mailboxes and tunnel mailboxes from the old configuration file when
+        // OldIxnebexPassword is given. The root password and the update time are left to Execute.
+        private void MigrateOldInstallation()
         {         
 
             
@@ -125,13 +140,6 @@
                     tunnelMailBoxRepository.Insert(tunnel);
                 }
             }
-
-            // Runs on both paths, after any migration.
-            rootPassword.SetPassword(Password, IxnebexAccessRfc822NameOrThumbprint);
-
-
-            // Records the current time as the latest database update.
-            databaseUpdateRepository.UpdateLatest(Time.Now());
         }
 
 
